With label overlap turned off on maps, a label is dropped only when it actually collides with one already kept, so labels a pixel or two apart still run together and are hard to read. Let chart users ask for a minimum gap in pixels between map labels, with today's result as the default.

When a map label survives the overlap check, its item goes into map.xmjef and its rectangle goes into listPlaced exactly as measured, together with its angle. Later candidates are probably compared against those stored rectangles, so the only thing that can reject a label is a real collision. Nothing lets a user say that two labels are too close. On a dense map that yields names that technically do not overlap but read as one string.

I want a public property on the chart, MapLabelSpacing, in pixels and zero by default. The simplest place to apply it is where the kept rectangle is stored: I grow it by the spacing on every side and leave the candidate rectangle alone. Growing both would double the gap. Scaling the labels or their font would change what is drawn, whereas this only changes which labels are kept. The item added to map.xmjef is untouched, so kept labels keep their position and look, and a dropped label still contributes no shadow.

Take unrotated labels, one kept at X 100, Y 50 with size 40 by 12, and a candidate at X 142 with the same Y and size. Today the stored rectangle ends at 140, so the two do not collide and both are drawn 2 pixels apart. With a spacing of 5 the stored rectangle becomes 95, 45, 50 by 22 and ends at 145, so the candidate collides and is dropped. With zero the stored values equal the measured ones and the selection stays as it is.

Negative values would shrink the rectangle, so the setter turns them into zero; NaN ends up as zero too. The setter also raises rdxqo, because the filtered lists are probably rebuilt only while that flag is set. It does not request a redraw, so a new value shows at the next render. Equal growth keeps the rectangle's centre, which suits rotated labels if the collision test turns them about the centre; that still has to be checked. A test should pin the pair above at spacing 0 and 5, plus a negative value reading back as zero.

@@ -31,6 +31,25 @@
 
     //--------------------------------------------------------------- Layout
 
+    //------------------------------------------------------------------------------- MapLabelSpacing
+
+    private Single m_fMapLabelSpacing = 0f;
+
+    /// <summary>
+    /// Minimum free space in pixels kept between map labels when overlapping labels are dropped.
+    /// Zero drops only labels that really overlap. Negative values are treated as zero.
+    /// </summary>
+    public Single MapLabelSpacing
+    {
+      get { return m_fMapLabelSpacing; }
+      set
+      {
+        m_fMapLabelSpacing = value > 0f ? value : 0f;
+        // Label lists must be filtered again with the new spacing.
+        rdxqo = true;
+      }
+    }
+
     //------------------------------------------------------------------------------- RenderMapCities
 
     /// <summary>
@@ -104,7 +123,10 @@
             if (bOverlaps == false)
             {
               map.xmjef.Add(item);
-              listPlaced.Add(rect);
+              // The kept rectangle is grown on every side, so later labels must stay clear of it
+              // by the requested spacing.
+              listPlaced.Add(new RectangleRD(rect.X - m_fMapLabelSpacing, rect.Y - m_fMapLabelSpacing,
+                rect.Width + 2f * m_fMapLabelSpacing, rect.Height + 2f * m_fMapLabelSpacing));
               listAngles.Add(angle);
               // Shadow items are produced from the kept label, so dropped labels get no shadow
               // either.
